The scene builder's field-setting helper says it fills serialized fields the way Unity's scene loader does. Unity also fills private serialized fields that a script inherits from its own base script class, but this helper cannot reach them. A scene naming such a field fails with an unhelpful exception. Setting a field by name should work whether the script declares it or one of its base script classes does.

Set reads its arguments as name and value pairs. For each pair it calls script.GetType().GetField with BindingFlags.Instance | BindingFlags.NonPublic and passes the result straight to SetValue. Reflection never returns a private field declared on a base class when asked through the derived type. So if a script class inherits from another script class that holds a private serialized field, that name gives back null, and SetValue throws a NullReferenceException. The comment above Set admits the limit. The comment in Intro repeats it with "Every name must match a private instance field of the script". That contradicts the helper's stated job of filling fields "as Unity's scene loader does", because Unity serializes inherited private fields too.

The fix I want is a small lookup that starts at the script's runtime type and walks up BaseType. At each level it asks GetField with BindingFlags.DeclaredOnly added, and it returns the first match. It stops at MonoBehaviour, since only script classes hold the fields a scene would set. I considered adding BindingFlags.FlattenHierarchy. It does not help, because that flag only concerns static members, and private instance members of base types stay hidden whatever flags are used. Walking the chain is the ordinary way to reach them. Checking the nearest type first means a field declared on the script itself still wins over a same-named one further up. That matches how the current calls resolve every name in use today.

Every existing Set call in this file names fields that the current code already finds, so each call resolves the same field as before. Take Set(ini, "manhuaT", ...). Today GetField on Ini's type returns Ini's private manhuaT, and so does the new lookup, on its first step. Now picture a script class B deriving from a script class A, where A declares a private field x. Set(b, "x", value) throws NullReferenceException today. With the walk it finds A.x on the second step and assigns it. A misspelt name still comes back null after the walk reaches MonoBehaviour. SetValue then throws the same NullReferenceException as now, so no error behaviour changes. An odd argument count still throws IndexOutOfRangeException at fields[i + 1].

I write System.Type in full rather than adding a using System directive. This file uses UnityEngine, and pulling in System could make names like Object or Random ambiguous in later changes. Two comments become false and need fixing. One is above Set, which says only fields declared on the script's own type can be found. The other is in Intro, which says names must match a private field "of the script" and otherwise GetField returns null. Both should now describe the base-class reach.

A test should build a MonoBehaviour subclass of another subclass that has a private field, and check that Set assigns it. It should also check that a field declared on both the derived and the base type is set on the derived one, and that an unknown name still throws.

@@ -40,8 +40,8 @@
 		label.SetActive(false);
 		BoxCollider tap = Add<BoxCollider>("Tap", t);
 		tap.enabled = false;
-		// Every name must match a private instance field of the script. Otherwise GetField returns
-		// null and SetValue throws.
+		// Every name must match a private instance field of the script or of one of its base
+		// script classes. Otherwise the lookup returns null and SetValue throws.
 		Set(ini, "manhuaT", Make("Art", t).transform, "sCollider", tap, "sL", label,
 			"mc", Add<Camera>("Camera", t), "cam", Add<Camera>("ArtCamera", t), "uiCam", Add<UICamera>("UICamera", t),
 			"bgms", Add<AudioSource>("IntroMusic", t), "lis", Make("lis"));
@@ -187,10 +187,23 @@
 	// Sets serialized fields by name, as Unity's scene loader does: name, value, name, value...
 	static void Set(MonoBehaviour script, params object[] fields) {
 		// The arguments are read in pairs. An odd count throws IndexOutOfRangeException at
-		// fields[i + 1], and only non-public instance fields declared on the script's own type can
-		// be found.
+		// fields[i + 1]. Like Unity's loader, a name may match a non-public instance field declared
+		// on the script's type or on any base script class; the nearest declaration wins.
 		for (int i = 0; i < fields.Length; i += 2) {
-			script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
-		}
+			Field(script.GetType(), (string)fields[i]).SetValue(script, fields[i + 1]);
+		}
+	}
+
+	// Finds a non-public instance field by name on type or the nearest base type below
+	// MonoBehaviour that declares it. Returns null if none does, so SetValue still throws for a
+	// misspelt name.
+	static FieldInfo Field(System.Type type, string name) {
+		for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (field != null) {
+				return field;
+			}
+		}
+		return null;
 	}
 }
